The reward step that runs after a purchase is consumed spells out the same read-add-write sequence on PlayerPrefs again and again. Every coin, entry point, gem and daily pack repeats the key names and the three-line update by hand, and the bundle packs repeat it three times each. Adding a pack or changing an amount means copying this block and editing the key strings correctly every time, and the keys differ only in letter case. Each grant should say what it gives once, as plain amounts. The saved keys, amounts, analytics events, save points and UI updates must stay exactly as they are.

When a consumed purchase comes back, OnConsumeFinished switches on the product id. Almost every case opens the same way. It reads a saved integer with PlayerPrefs.GetInt, adds a fixed amount to the matching public working field, and writes the result back with PlayerPrefs.SetInt. Coins go through coinAdd and "pcurrentCoin", entry points through freeEntryPoint and "pFreeEntryPoint", and gems through currentGem and "pCurrentGem". The coin packs do this once per case. The gem and entry point packs do it once each. The five daily packs, topPack_01 and firstBuyPack do it three times in a row: coins, then entry points, then gems. That is nine lines for a bundle whose only real content is three numbers.

The weakness is the key strings. "pcurrentCoin" starts with a lower-case c and "pCurrentGem" with an upper-case C. If someone copies a case to add a pack and gets one of those wrong, PlayerPrefs does not complain. It reads a missing key as zero and writes a fresh key, so the grant lands somewhere the rest of the game never reads. With thirty-one copies of these lines, that kind of slip is easy to make and hard to spot in review. The amounts are also hard to read, because each one sits in the middle of a "x = x + n" line.

I want each case to state only what it grants, and the key handling to live in one place per resource. The plan is three small private helpers, AddSavedCoins, AddSavedEntryPoints and AddSavedGems. Each runs the exact three-line sequence the cases use today on its own key and its own working field. On top of them sits AddSavedPack(coins, entryPoints, gems), which calls the three helpers in the fixed order coins, entry points, gems. That is the order every bundle case already follows.

I keep the helpers writing into the same public fields, coinAdd, freeEntryPoint and currentGem, instead of using locals. These fields are public, and a test or another component may read them after a purchase. The gem cases also show currentGem in gemText right after the update, so the field has to hold the new total when the helper returns.

The helpers deliberately do not call PlayerPrefs.Save. The cases are inconsistent here. DailyPack_01 logs the business event and then saves. DailyPack_03, DailyPack_04, DailyPack_05 and topPack_01 save and then log. DailyPack_02 and firstBuyPack do not save in the case at all. The coin packs save before their event, and the gem and entry point packs do not save. If the helpers saved, they would add flushes that are not there today. If I dropped the per-case saves, topPack_01 would lose the flush it does before touching offerPack. So every existing Save call stays exactly where it is, in the same position relative to its business event. Only the grant lines above them shrink.

I also considered a table keyed by product id that holds coins, entry points, gems, price and category, with one generic branch. That would remove more lines, but it does not fit the cases as they are. The business event category differs between "coin", "pack", "topPack", "firstPack", "GemPack" and "epPack". topPack_01 takes its amounts and price from the inspector fields offerCoin, offerItem, offerGem and offerPrice, and another manager sets offerPrice at runtime, so they cannot be fixed table values. topPack_01 and firstBuyPack each hide a panel, and the gem packs refresh gemText and bump "pGemBuyCount". A table would need special cases for most of its rows. It would also force the save and event ordering into one shape, which is the behaviour I am trying not to touch. The helper approach keeps each case's own tail visible and only factors out the part that really is identical.

For the gem packs I only replace the three grant lines with AddSavedGems. The gemText refresh and the "pGemBuyCount" increment stay written out in each of the three cases. They are repeated as well, but they are a separate concern, and folding them in would widen the change beyond the grant step.

The bundle cases reduce to single calls. The daily packs become AddSavedPack(500, 10, 5), (1500, 20, 10), (3500, 35, 20), (9000, 50, 45) and (10000, 75, 70). firstBuyPack becomes AddSavedPack(1000, 10, 5). topPack_01 becomes AddSavedPack(offerCoin, offerItem, offerGem), so its amounts still come from the inspector fields at the moment the consume callback runs. The coin packs become AddSavedCoins with 500, 1500, 3500 and 9000. These are the amounts the cases add now, not the numbers in the ids, and the comment above them already points that out. The entry point packs become AddSavedEntryPoints with 5, 30 and 75.

Take DailyPack_01 with saved values of 200 coins, 3 entry points and 1 gem. Today the case reads 200 and writes 700 to "pcurrentCoin", reads 3 and writes 13 to "pFreeEntryPoint", reads 1 and writes 6 to "pCurrentGem". It then logs a business event of 550000 in the "pack" category and saves. Afterwards, AddSavedPack(500, 10, 5) performs the same three reads and writes in the same order. coinAdd ends at 700, freeEntryPoint at 13 and currentGem at 6. The event and the Save follow in the same order as before.

Take gemPack_01 with 4 gems saved and a gem buy count of 2. Today it writes 14 to "pCurrentGem", logs 500000 as "GemPack", sets gemText to "14" if assigned, and writes 3 to "pGemBuyCount". With AddSavedGems(10) in place of the three lines, currentGem is 14 when the event is logged and the text is set, and the counter still goes from 2 to 3.

Since all grants go through the helpers, the key strings now appear once each in the grant path. A future pack only needs its amounts, and a key typo can no longer be introduced case by case. The helpers are private and new, so no existing member changes signature. Other code that sets offerPrice on the shop manager or calls rateKDooz and RequestnNativeIcon is unaffected, and so is the shop test that builds a products array and sets fCoinButton. The comment at the top of the switch still holds, because each case still effectively reads the saved value, adds to it and writes it back, just through a helper.

One edge case to keep in mind is a negative or zero inspector value for the offer pack. The helpers do exactly what the inline lines did, so a zero offerGem still reads and rewrites the gem key with the same value. That is harmless and unchanged.

A test should pin down the per-resource outcome of each bundle: DailyPack_03 on a fresh save should leave 3500 coins, 35 entry points and 20 gems. It should also check that the working fields match the saved values afterwards, that a gem pack raises "pGemBuyCount" by one, and that topPack_01 grants whatever offerCoin, offerItem and offerGem hold on the receiving instance. A coin pack case such as "Mcoins_1000" adding 1500 is also worth pinning, since that mismatch with the id is intentional and easy to "fix" by mistake.

@@ -329,30 +329,22 @@
             // Coin packs add to "pcurrentCoin" only, and the amount added is set by the case, not
             // taken from the id. "Mcoins_1000" adds 1500, for example.
             case "Mcoins_500":
-                coinAdd = PlayerPrefs.GetInt("pcurrentCoin");
-                coinAdd = coinAdd + 500;
-                PlayerPrefs.SetInt("pcurrentCoin", coinAdd);
+                AddSavedCoins(500);
                 PlayerPrefs.Save();
                 GameAnalytics.NewBusinessEvent("USD",120000, "coin", productId, "shop");
                 break;
             case "Mcoins_1000":
-                coinAdd = PlayerPrefs.GetInt("pcurrentCoin");
-                coinAdd = coinAdd + 1500;
-                PlayerPrefs.SetInt("pcurrentCoin", coinAdd);
+                AddSavedCoins(1500);
                 PlayerPrefs.Save();
                 GameAnalytics.NewBusinessEvent("USD", 700000, "coin", productId, "shop");
                 break;
             case "Mcoins_6000":
-                coinAdd = PlayerPrefs.GetInt("pcurrentCoin");
-                coinAdd = coinAdd + 3500;
-                PlayerPrefs.SetInt("pcurrentCoin", coinAdd);
+                AddSavedCoins(3500);
                 PlayerPrefs.Save();
                 GameAnalytics.NewBusinessEvent("USD", 1500000, "coin", productId, "shop");
                 break;
             case "Mcoins_15000":
-                coinAdd = PlayerPrefs.GetInt("pcurrentCoin");
-                coinAdd = coinAdd + 9000;
-                PlayerPrefs.SetInt("pcurrentCoin", coinAdd);
+                AddSavedCoins(9000);
                 PlayerPrefs.Save();
                 GameAnalytics.NewBusinessEvent("USD", 3500000, "coin", productId, "shop");
                 break;
@@ -360,66 +352,26 @@
             // DailyPack_01 turns saved values of 200 coins, 3 entry points and 1 gem into 700, 13
             // and 6.
             case "DailyPack_01":
-                coinAdd = PlayerPrefs.GetInt("pcurrentCoin");
-                coinAdd = coinAdd + 500;
-                PlayerPrefs.SetInt("pcurrentCoin", coinAdd);
-                freeEntryPoint = PlayerPrefs.GetInt("pFreeEntryPoint");
-                freeEntryPoint = freeEntryPoint + 10;
-                PlayerPrefs.SetInt("pFreeEntryPoint", freeEntryPoint);
-                currentGem = PlayerPrefs.GetInt("pCurrentGem");
-                currentGem = currentGem + 5;
-                PlayerPrefs.SetInt("pCurrentGem", currentGem);
+                AddSavedPack(500, 10, 5);
                 GameAnalytics.NewBusinessEvent("USD", 550000, "pack", productId, "shop");
                 PlayerPrefs.Save();
                 break;
             case "DailyPack_02":
-                coinAdd = PlayerPrefs.GetInt("pcurrentCoin");
-                coinAdd = coinAdd + 1500;
-                PlayerPrefs.SetInt("pcurrentCoin", coinAdd);
-                freeEntryPoint = PlayerPrefs.GetInt("pFreeEntryPoint");
-                freeEntryPoint = freeEntryPoint + 20;
-                PlayerPrefs.SetInt("pFreeEntryPoint", freeEntryPoint);
-                currentGem = PlayerPrefs.GetInt("pCurrentGem");
-                currentGem = currentGem + 10;
-                PlayerPrefs.SetInt("pCurrentGem", currentGem);
+                AddSavedPack(1500, 20, 10);
                 GameAnalytics.NewBusinessEvent("USD", 950000, "pack", productId, "shop");
                 break;
             case "DailyPack_03":
-                coinAdd = PlayerPrefs.GetInt("pcurrentCoin");
-                coinAdd = coinAdd + 3500;
-                PlayerPrefs.SetInt("pcurrentCoin", coinAdd);
-                freeEntryPoint = PlayerPrefs.GetInt("pFreeEntryPoint");
-                freeEntryPoint = freeEntryPoint + 35;
-                PlayerPrefs.SetInt("pFreeEntryPoint", freeEntryPoint);
-                currentGem = PlayerPrefs.GetInt("pCurrentGem");
-                currentGem = currentGem + 20;
-                PlayerPrefs.SetInt("pCurrentGem", currentGem);
+                AddSavedPack(3500, 35, 20);
                 PlayerPrefs.Save();
                 GameAnalytics.NewBusinessEvent("USD", 1950000, "pack", productId, "shop");
                 break;
             case "DailyPack_04":
-                coinAdd = PlayerPrefs.GetInt("pcurrentCoin");
-                coinAdd = coinAdd + 9000;
-                PlayerPrefs.SetInt("pcurrentCoin", coinAdd);
-                freeEntryPoint = PlayerPrefs.GetInt("pFreeEntryPoint");
-                freeEntryPoint = freeEntryPoint + 50;
-                PlayerPrefs.SetInt("pFreeEntryPoint", freeEntryPoint);
-                currentGem = PlayerPrefs.GetInt("pCurrentGem");
-                currentGem = currentGem + 45;
-                PlayerPrefs.SetInt("pCurrentGem", currentGem);
+                AddSavedPack(9000, 50, 45);
                 PlayerPrefs.Save();
                 GameAnalytics.NewBusinessEvent("USD", 4950000, "pack", productId, "shop");
                 break;
             case "DailyPack_05":
-                coinAdd = PlayerPrefs.GetInt("pcurrentCoin");
-                coinAdd = coinAdd + 10000;
-                PlayerPrefs.SetInt("pcurrentCoin", coinAdd);
-                freeEntryPoint = PlayerPrefs.GetInt("pFreeEntryPoint");
-                freeEntryPoint = freeEntryPoint + 75;
-                PlayerPrefs.SetInt("pFreeEntryPoint", freeEntryPoint);
-                currentGem = PlayerPrefs.GetInt("pCurrentGem");
-                currentGem = currentGem + 70;
-                PlayerPrefs.SetInt("pCurrentGem", currentGem);
+                AddSavedPack(10000, 75, 70);
                 PlayerPrefs.Save();
                 GameAnalytics.NewBusinessEvent("USD", 6950000, "pack", productId, "shop");
                 break;
@@ -427,15 +379,7 @@
             // hides offerPack. Its business amount is offerPrice times 100, so an offerPrice of
             // 5000 is logged as 500000.
             case "topPack_01":
-                coinAdd = PlayerPrefs.GetInt("pcurrentCoin");
-                coinAdd = coinAdd + offerCoin;
-                PlayerPrefs.SetInt("pcurrentCoin", coinAdd);
-                freeEntryPoint = PlayerPrefs.GetInt("pFreeEntryPoint");
-                freeEntryPoint = freeEntryPoint + offerItem;
-                PlayerPrefs.SetInt("pFreeEntryPoint", freeEntryPoint);
-                currentGem = PlayerPrefs.GetInt("pCurrentGem");
-                currentGem = currentGem + offerGem;
-                PlayerPrefs.SetInt("pCurrentGem", currentGem);
+                AddSavedPack(offerCoin, offerItem, offerGem);
                 PlayerPrefs.Save();
                 offerPack.SetActive(false);
                 GameAnalytics.NewBusinessEvent("USD", offerPrice*100, "topPack", productId, "shop");
@@ -443,24 +387,14 @@
             // The first-purchase pack also hides firstBuyPanel, so that offer disappears once it
             // has been consumed.
             case "firstBuyPack":
-                coinAdd = PlayerPrefs.GetInt("pcurrentCoin");
-                coinAdd = coinAdd + 1000;
-                PlayerPrefs.SetInt("pcurrentCoin", coinAdd);
-                freeEntryPoint = PlayerPrefs.GetInt("pFreeEntryPoint");
-                freeEntryPoint = freeEntryPoint + 10;
-                PlayerPrefs.SetInt("pFreeEntryPoint", freeEntryPoint);
-                currentGem = PlayerPrefs.GetInt("pCurrentGem");
-                currentGem = currentGem + 5;
-                PlayerPrefs.SetInt("pCurrentGem", currentGem);
+                AddSavedPack(1000, 10, 5);
                 firstBuyPanel.SetActive(false);
                 GameAnalytics.NewBusinessEvent("USD", 250000, "firstPack", productId, "shop");
                 break;
             // Gem packs add gems, refresh gemText when it is assigned and increment the separate
             // "pGemBuyCount" counter.
             case "gemPack_01":
-                currentGem = PlayerPrefs.GetInt("pCurrentGem");
-                currentGem = currentGem + 10;
-                PlayerPrefs.SetInt("pCurrentGem", currentGem);
+                AddSavedGems(10);
                 GameAnalytics.NewBusinessEvent("USD", 500000, "GemPack", productId, "shop");
                 if (gemText)
                 {
@@ -471,9 +405,7 @@
                 PlayerPrefs.SetInt("pGemBuyCount", gemBuyCount);
                 break;
             case "gemPack_02":
-                currentGem = PlayerPrefs.GetInt("pCurrentGem");
-                currentGem = currentGem + 25;
-                PlayerPrefs.SetInt("pCurrentGem", currentGem);
+                AddSavedGems(25);
                 GameAnalytics.NewBusinessEvent("USD", 1100000, "GemPack", productId, "shop");
                 if (gemText)
                 {
@@ -484,9 +416,7 @@
                 PlayerPrefs.SetInt("pGemBuyCount", gemBuyCount);
                 break;
             case "gemPack_03":
-                currentGem = PlayerPrefs.GetInt("pCurrentGem");
-                currentGem = currentGem + 60;
-                PlayerPrefs.SetInt("pCurrentGem", currentGem);
+                AddSavedGems(60);
                 GameAnalytics.NewBusinessEvent("USD", 2500000, "GemPack", productId, "shop");
                 if (gemText)
                 {
@@ -500,23 +430,17 @@
             // Entry point packs change only "pFreeEntryPoint"; no text field shows this value
             // here.
             case "entryPoint_01":
-                freeEntryPoint = PlayerPrefs.GetInt("pFreeEntryPoint");
-                freeEntryPoint = freeEntryPoint + 5;
-                PlayerPrefs.SetInt("pFreeEntryPoint", freeEntryPoint);
+                AddSavedEntryPoints(5);
                 GameAnalytics.NewBusinessEvent("USD", 120000, "epPack", productId, "shop");
 
                 break;
             case "entryPoint_02":
-                freeEntryPoint = PlayerPrefs.GetInt("pFreeEntryPoint");
-                freeEntryPoint = freeEntryPoint + 30;
-                PlayerPrefs.SetInt("pFreeEntryPoint", freeEntryPoint);
+                AddSavedEntryPoints(30);
                 GameAnalytics.NewBusinessEvent("USD", 600000, "epPack", productId, "shop");
 
                 break;
             case "entryPoint_03":
-                freeEntryPoint = PlayerPrefs.GetInt("pFreeEntryPoint");
-                freeEntryPoint = freeEntryPoint + 75;
-                PlayerPrefs.SetInt("pFreeEntryPoint", freeEntryPoint);
+                AddSavedEntryPoints(75);
                 GameAnalytics.NewBusinessEvent("USD", 1300000, "epPack", productId, "shop");
 
                 break;
@@ -552,6 +476,34 @@
         }
     }
 
+    // Each helper reads the saved value, adds to it and writes it back, keeping the matching
+    // working field in step with PlayerPrefs. None of them calls PlayerPrefs.Save.
+    private void AddSavedCoins(int amount)
+    {
+        coinAdd = PlayerPrefs.GetInt("pcurrentCoin");
+        coinAdd = coinAdd + amount;
+        PlayerPrefs.SetInt("pcurrentCoin", coinAdd);
+    }
+    private void AddSavedEntryPoints(int amount)
+    {
+        freeEntryPoint = PlayerPrefs.GetInt("pFreeEntryPoint");
+        freeEntryPoint = freeEntryPoint + amount;
+        PlayerPrefs.SetInt("pFreeEntryPoint", freeEntryPoint);
+    }
+    private void AddSavedGems(int amount)
+    {
+        currentGem = PlayerPrefs.GetInt("pCurrentGem");
+        currentGem = currentGem + amount;
+        PlayerPrefs.SetInt("pCurrentGem", currentGem);
+    }
+    // Bundle grant in the fixed order coins, entry points, gems.
+    private void AddSavedPack(int coins, int entryPoints, int gems)
+    {
+        AddSavedCoins(coins);
+        AddSavedEntryPoints(entryPoints);
+        AddSavedGems(gems);
+    }
+
     public void ShowSkuDetails(List<ProductDetail> pruductDetails)
     {
     }
